Once a song has been started on the song-selection screen there is a 0.6-second wait before the scene changes, and during it the screen is not really locked. Tapping Random in that window swaps the song SoundManager will load, so the life is spent on one song and another one plays. The lives and notes buttons still open buy panels that vanish moments later. Escape still plays the click sound and closes panels. After play has been requested, every control on this screen should be ignored until the new scene loads.

The header comment describes the rule: once play has been requested, a stored coroutine handle, changeSceneYield, makes later play, buy and back-to-menu requests do nothing. That rule is applied one method at a time. ChangeToPlayScene, BuySong and ChangeToMainMenu each check the handle themselves, but several other entry points on this screen never look at it. The result is a 0.6-second window in which the screen still reacts, even though a life has been spent and a scene load is already queued.

The worst gap is PlayRandom. It sends an analytics event, picks an owned song, matches it by name against SoundManager's list, reloads that song in SoundManager, and only then calls ChangeToPlayScene. The early return in ChangeToPlayScene comes too late: by that point the song SoundManager holds has already been replaced. Take the player tapping song A. A life goes from 3 to 2 and the coroutine starts. Within 0.6 seconds they tap Random, and the pick is song B. Today the event is sent, ReloadSong(B) runs, ChangeToPlayScene returns at once, and "Main" then loads with B. The player paid the life for A and gets B. With the fix, PlayRandom returns before it touches anything, so "Main" loads A and lives stay at 2.

The second gap is the buy panels. OnButtonClick with id 2 or 3 calls ShowPanel, and ShowPanel turns a panel on unconditionally. The program's LiveBuyPanel also calls ShowPanel(1) to open the notes panel. During the wait, a player can open the lives or notes panel and start a flow that is torn down when the scene is replaced. ChangeToPlayScene and BuySong only reach ShowPanel when no change is pending, so the unguarded paths come from outside. The guard belongs in ShowPanel, because that single check covers OnButtonClick as well as the callers I do not control.

The third gap is input feedback. OnButtonClick plays the click sound before it dispatches, so even when every branch ends up doing nothing, the player hears a click. In Update, an Escape press during the wait plays the click sound, moves lastTimeBack forward, closes a panel if one is open, and otherwise calls ChangeToMainMenu, which ignores it. So Escape makes a sound that promises an action that never happens. Once the screen is committed to leaving, both should be silent.

I want one name for the condition instead of repeating changeSceneYield != null in four more places, so I add a private read-only property, IsChangingScene. It stays private: nothing outside needs it yet, and widening the class's surface is not part of this fix. I write it with an explicit getter rather than an expression body, to stay within older C# versions a Unity project may still compile with. The existing direct checks in ChangeToPlayScene, BuySong and ChangeToMainMenu already behave correctly, and rewriting them would only add churn.

Another option is to disable the buttons or the whole canvas when play starts, for example by turning off raycasts. That would need references this class does not hold, and it would not cover Escape, which is read in Update and never goes through the UI. It would not cover PlayRandom or ShowPanel either when another script calls them directly. Guarding the entry points in this class keeps the rule next to the handle that defines it, and it matches how the three existing methods already do it.

Where each guard goes matters. In PlayRandom, the check goes before the analytics event as well as before the reload. A tap that is going to be ignored is not a random play, and reporting it would overcount. This is the one change an analytics dashboard would notice: "Play random" events are no longer sent for taps made during the wait. In OnButtonClick, the check goes before PlayButtonSound, so ignored taps make no sound. In Update, the check goes inside the Escape branch, before the throttle, so lastTimeBack is left alone. That costs nothing, because the scene is about to be replaced anyway.

Several things stay as they are. ReceiveLives is driven by a rewarded ad that has already paid out. Its lives effect and the free-option refresh do not start a flow or change what gets played, so I leave it unguarded; the lives must still be shown. Outside the wait everything behaves as before. PlayRandom still picks from owned songs and still does nothing when the pick has no match, OnButtonClick still clicks and dispatches, and Escape still closes the notes panel first, then the lives panel, then leaves for the main menu. The empty-owned-list case in PlayRandom is a separate concern, and I leave it for its own change.

For the other Escape case: during the wait, with no panel open, Escape today plays the click sound and updates lastTimeBack, and nothing else happens. With the fix, nothing happens at all. If a panel was somehow open when play began, Escape today closes it with a click. With the fix, the panel stays until the scene goes, which is harmless because the scene takes it away.

Some comments become false and need fixing. The header has to say that the lock now covers random play, the panel buttons and Escape, and that ignored input makes no click sound. The ShowPanel summary needs a sentence saying it does nothing once play has been requested. The PlayRandom comment gets a line saying the pick is reloaded in SoundManager before play starts, which is why the guard has to come first. OnButtonClick's note that other ids only play the click sound stays true outside the wait, and a comment on the new guard explains the exception.

None of the public signatures change. OnButtonClick, PlayRandom and ShowPanel keep their parameters and return types, so the scene setup that wires the buttons, SongItem's calls into ChangeToPlayScene and BuySong, and LiveBuyPanel's ShowPanel(1) all compile as before. They simply get no response during the 0.6 seconds after play starts.

A test should put the manager into the pending state with lives above zero by calling ChangeToPlayScene, and then check the following. PlayRandom leaves SoundManager's current song as it was. OnButtonClick(2) and OnButtonClick(3) leave both panels inactive. ShowPanel(0) called directly also leaves the lives panel inactive. Lives drop by exactly one across all of these calls. A second test should confirm that, with nothing pending, OnButtonClick(2) still opens the lives panel, so the guard does not leak into normal use.

@@ -1,9 +1,10 @@
 /*
  * Runs the song-selection screen. It builds one list entry per song from SoundManager, spends a
  * life to start play, spends notes to unlock songs, and opens the matching buy panel when either
- * runs out. Once play has been requested, a stored coroutine handle makes later play, buy and
- * back-to-menu requests do nothing. Escape closes an open buy panel before it leaves to the main
- * menu.
+ * runs out. Once play has been requested, a stored coroutine handle locks the screen until the
+ * scene changes: later play, random play, buy, panel and back-to-menu requests, and Escape, do
+ * nothing and play no click sound. Otherwise Escape closes an open buy panel before it leaves to
+ * the main menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
   public NoteBuyPanel noteBuyPanel;
   private Coroutine changeSceneYield;
   private float lastTimeBack;
+
+  // True from the moment play is requested until the scene is replaced.
+  private bool IsChangingScene {
+    get { return changeSceneYield != null; }
+  }
 
   private void Awake() {
     instance = this;
@@ -83,9 +89,14 @@
   }
 
   public void PlayRandom() {
+    // With a scene change pending, the song that will play is already chosen. Reloading another
+    // one here would swap it under the life that was spent, so the tap is ignored entirely.
+    if (IsChangingScene)
+      return;
+
     GoogleAnalytics.Client.SendEventHit("Main Tracking", "User behaviour", "Play random");
-    // Picks from owned songs only and matches the pick to SoundManager's list by name. If no song
-    // matches, nothing happens.
+    // Picks from owned songs only and matches the pick to SoundManager's list by name, then
+    // reloads it in SoundManager before starting play. If no song matches, nothing happens.
     var randomSongProgress = GameProgress.Instance.listSong[Random.Range(0, GameProgress.Instance.listSong.Count)];
     foreach (var song in SoundManager.instance.listSong) {
       if (song.songProgress != null && song.songProgress.songName.Equals(randomSongProgress.songName)) {
@@ -122,8 +133,13 @@
 
   /// <summary>
   /// 0 opens the lives panel. Any other value opens the notes panel.
+  /// Does nothing once play has been requested.
   /// </summary>
   public void ShowPanel(int panelType) {
+    // A panel opened now would be torn down with the scene in the middle of its flow.
+    if (IsChangingScene)
+      return;
+
     if (panelType == 0) {
       liveBuyPanel.gameObject.SetActive(true);
     } else {
@@ -138,6 +154,10 @@
   }
 
   public void OnButtonClick(int id) {
+    // Every button here is ignored while a scene change is pending, so no click sound plays.
+    if (IsChangingScene)
+      return;
+
     SoundManager.instance.PlayButtonSound();
     // Ids other than 0, 2 and 3 only play the click sound.
     switch (id) {
@@ -155,6 +175,10 @@
 
   private void Update(){
     if (Input.GetKey(KeyCode.Escape)) {
+      // While a scene change is pending, Escape neither closes panels nor plays the click sound.
+      if (IsChangingScene)
+        return;
+
       // GetKey fires every frame while held, so the 0.25-second throttle limits held Escape to
       // about four actions per second.
       if (Time.time - lastTimeBack > 0.25f) {
